The boss-fight damage counter always rolls smoothly from 0 to the full difference, even though SetFile already works out an evenly spaced total for every step. Hits that should read as separate blows cannot be shown that way. Let callers pass true as an optional sixth SetFile argument to make the number jump from one step total to the next. Calls with five arguments must keep the smooth count.

SetFile fills hurtNumList with one running total per step, yet only the final one ever reaches the screen. ZUpdate multiplies the elapsed fraction of countDurtion by the last entry, which gives a continuous ramp. The step count therefore affects how long the count lasts but not how the number moves. The data for a blow-by-blow display is already there, and what is missing is a way for a caller to ask for it.

SetFile takes a params object array, so an optional sixth argument fits without touching the signature or any call that passes five values. I read it as true only when it is present and really is a bool. A direct cast would send a sixth value of another type into the catch block, which would then throw away five perfectly good values; today such an extra value is simply ignored, and it should stay harmless. The flag is assigned on each call, so an object that is set up again does not inherit the previous choice, and the fallback branch clears it along with the other fields.

For the stepped display I take the step index from T divided by onceDurtion and look the total up in hurtNumList. Making it the default would be simpler, but it would change how existing fights look. Deriving the index from elapsed time also means a long frame lands on the right step instead of falling behind. Take 1000 to 400 with three steps of 0.25 seconds, so the totals are 200, 400 and 600. At T = 0.125 the ramp shows 100, and at 0.375 it shows 300. In stepped mode the same moments show 200 and 400, and 0.625 shows 600 where the ramp shows 500.

The boundary needs care. When T equals countDurtion exactly, the division gives 3 for that example, one past the last entry, so the index is clamped to the list. The clamp also has a lower bound, because a zero duration with a zero T gives a NaN whose integer conversion may be negative. An empty list is still skipped by the existing count check. Small differences stay honest: 10 to 8 over three steps gives 0, 1 and 2, so the first step shows 0, which follows from the integer division already used for the totals.

A test should pin the five-argument ramp at a few times, the stepped values at the same times, the value at exactly countDurtion, and a stepped call followed by a plain one on the same object. It should also check that a non-bool sixth value leaves the ramp in place. The comment saying ZUpdate reads only the last entry stops being true, so it has to be reworded, and the summary at the top of the class should mention the new argument.

@@ -5,6 +5,8 @@
  * "n" plus the digit. The scale tween on Scale_go restarts on every call, and the sound plays only
  * if the previous call was more than half a second ago. AllUpdate drives ZUpdate from OnInit until
  * Death or OnDestroy removes it, and Death comes 0.3 seconds after the count ends.
+ * An optional sixth SetFile argument of true makes the number jump from one step total to the next
+ * instead of counting up smoothly.
  */
 using UnityEngine;
 
@@ -73,6 +75,8 @@
     float onceDurtion;
     int boomCount;
     float countDurtion;
+    // True shows the total of the current step, false counts up smoothly.
+    bool stepByStep;
 
     public override void SetFile(params object[] args)
     {
@@ -83,6 +87,8 @@
             delay = (float)args[2];
             onceDurtion = (float)args[3];
             boomCount = (int)args[4];
+            // Optional. Anything but a bool true keeps the smooth count.
+            stepByStep = args.Length > 5 && args[5] is bool && (bool)args[5];
         }
         catch (System.Exception e)
         {
@@ -94,6 +100,7 @@
             curNum = -1;
             delay = 0f;
             onceDurtion = 0.15f;
+            stepByStep = false;
             boomCount = 3;
         }
         // A step count of 1 or 2 is raised to 3. A count of 0 or below is kept and leaves
@@ -111,7 +118,8 @@
         for (int i = 1; i <= boomCount; i++)
         {
             // Evenly spaced totals that end at the full difference: going from 1000 to 400 in 3
-            // steps gives 200, 400 and 600. ZUpdate reads only the last entry.
+            // steps gives 200, 400 and 600. The smooth count reads only the last entry, the
+            // step-by-step count shows each entry for onceDurtion seconds.
             hurtNumList.Add(i * Mathf.Abs(beforNum - curNum) / boomCount);
         }
   
@@ -175,9 +183,20 @@
         {
             if (hurtNumList.Count > 0)
             {
-                // A linear ramp: halfway through countDurtion, with a final total of 600, it shows
-                // 300.
-                int curHurtNumIndex = (int)(T / countDurtion * hurtNumList[hurtNumList.Count - 1]);
+                int curHurtNumIndex;
+                if (stepByStep)
+                {
+                    // The total of the step that T falls in. The clamp keeps T == countDurtion on
+                    // the last step.
+                    int stepIndex = Mathf.Clamp((int)(T / onceDurtion), 0, hurtNumList.Count - 1);
+                    curHurtNumIndex = hurtNumList[stepIndex];
+                }
+                else
+                {
+                    // A linear ramp: halfway through countDurtion, with a final total of 600, it
+                    // shows 300.
+                    curHurtNumIndex = (int)(T / countDurtion * hurtNumList[hurtNumList.Count - 1]);
+                }
                 int digit = curHurtNumIndex.ToString().Length;
 
                 for (int i = 0; i < digit; i++)
